While the download screen is up, every progress report builds a new percentage string and assigns it to the label, even when the number on screen would be the same. Reports probably arrive far more often than the whole percentage moves, so this is steady garbage during a download. Reports that don't change the displayed number should cost next to nothing, and the label should still read as it does today.

UpdateDownloadPercent is the callback StartDownload subscribes through AddPercentChangeEvent, so it runs once per progress report. Today it formats nowPercent with "P0" and assigns the result to loadPercent.text unconditionally. "P0" keeps only the whole percentage, so most of the precision in the incoming fraction is thrown away after a string has been allocated for it. The Downloader probably reports every frame or every received chunk; I infer that from the event's purpose, and the saving grows with that rate.

The fix is to work out the whole percentage as an integer first, remember which one was last written, and return early when it has not moved. Take reports of 0.25, 0.2512 and 0.254. The present code formats three strings and assigns all three, and each reads as 25 percent. With the check, the first gives 25 and is written, and the next two also give 25 and stop at the comparison. A following 0.256 gives 26 and is written as before. A download that climbs steadily from 0 to 1 then formats at most 101 strings, however many reports it sends.

Comparing the finished string with the label's current text would be simpler, but it would still pay for the formatting, which is the part I want to avoid. A prebuilt table of strings gains little once repeats are skipped. The rounding needs care: Mathf.RoundToInt sends exact halves to the even neighbour, so 0.125 would count as 12, while "P0" rounds halves away from zero and shows 13. Adding 0.5 and flooring agrees with the format for the 0–1 fractions this method expects. I keep formatting nowPercent itself, so any text that is written comes from the same expression as now. What remains is float error: for a value a hair away from a half, the integer and the format may disagree, and the label could then read one percent low until the integer next moves. That is harmless on a progress display, and the final 1 always maps to 100.

The remembered number must not outlive a download. StartDownload can run again on the same component, and a stale value could swallow the first report of the new run. I therefore reset it just before subscribing, using -1, which no fraction between 0 and 1 can produce. The first report after each start is then always written, including a first report of 0. The check also assumes that nothing else writes to this label during a download; loadPercent is a private serialized field, but another component could hold the same label, so that is worth confirming in the scene.

StartScreen calls Init and StartDownload and then waits on goNextTask, and none of that is affected. A test should send several fractions within one percent and confirm the label is assigned once, then cross to the next percent and see it change. It should also cover 0.125 showing as 13, and a second StartDownload whose first report equals the last one of the previous run.

@@ -9,7 +9,13 @@
 
 public class DataUpdate : MonoBehaviour
 {
+	// Lies outside the 0–100 range, so it never equals a reported percentage.
+	private const int NoPercentShown = -1;
+
 	private bool m_IsFirstDL;
+
+	// Whole percentage last written to loadPercent.
+	private int m_ShownPercent = NoPercentShown;
 
 	[SerializeField]
 	private HowToPlay howToPlay;
@@ -60,6 +66,8 @@
 		downloader.gameObject.SetActive(true);
 		downloadTextImg.enabled = true;
 		loadPercent.gameObject.SetActive(true);
+		// Forget the previous run, so that the first report of this one is always written.
+		m_ShownPercent = NoPercentShown;
 		downloader.AddPercentChangeEvent(UpdateDownloadPercent);
 		downloader.Initialize(false, delegate
 		{
@@ -102,6 +110,15 @@
 
 	private void UpdateDownloadPercent(float nowPercent)
 	{
+		// Progress is reported in finer steps than the label shows, so the string is built only
+		// when the whole percentage moves. Halves round up here as they do in "P0";
+		// Mathf.RoundToInt would send them to the even neighbour instead.
+		int wholePercent = Mathf.FloorToInt(nowPercent * 100f + 0.5f);
+		if (wholePercent == m_ShownPercent)
+		{
+			return;
+		}
+		m_ShownPercent = wholePercent;
 		// "P0" formats a 0–1 fraction as a whole percentage, so 0.25 shows as 25 percent.
 		loadPercent.text = nowPercent.ToString("P0");
 	}
